The tests for Rsm bounding boxes only ever turn the model a quarter turn. The whole-model box they expect also always contains the origin. A reader that mishandled any other angle, or that grew the model box outward from zero, would still pass. The child node's box is checked on its upper corner only. Please cover no turn, a half turn and a quarter turn the other way, for a lone node and for a parent with a child, and check both corners of the child's box. Keep every existing check. Only tests change.

Both Rsm box tests load their root node with the same turn, Mathf.Pi / 2. In the parent and child test, the model box is expected to run from (-3, 0, 0) to (1, 4, 1). That range has zero inside or on the edge of every axis. A model box that started at the origin and only grew would give exactly the same numbers, so the assertions cannot tell a correct union from that mistake.

The node boxes are slightly better guarded. The root's lower corner is expected at z = 1, so a node box that started from zero would fail there. On x and y the same corner is -3 and 0, so those axes say nothing about the starting point. The child has only its upper corner checked, at (1, 2, 0). It has a single vertex, so its lower corner must be the same point, and nothing says so today.

The arithmetic is easy to do by hand for other angles. Escala doubles x, so the triangle (0,0,0), (2,0,0), (0,4,0) becomes (0,0,0), (4,0,0), (0,4,0). Then comes the turn about z, then Pos adds 1 to x. With no turn the lone node spans (1, 0, 0) to (5, 4, 0). With a half turn it spans (-3, -4, 0) to (1, 0, 0). With a quarter turn the other way it spans (1, -4, 0) to (5, 0, 0).

The first and last of these are the useful ones for the origin problem, because x starts at 1. A model box grown from zero would report a lower x of 0 there and fail. At the present quarter turn the lone triangle covers x from -3 to 1 and y from 0 to 4, so the same mistake goes unnoticed. The half turn and the reversed quarter turn also put the triangle below zero on y, which no expected box does now, so a lost sign in the turn shows up.

The child follows the same path with its vertex (1, 0, 0), which scales to (2, 0, 0) under the parent. No turn leaves it at (3, 0, 0), a half turn puts it at (-1, 0, 0), and the reversed quarter turn puts it at (1, -2, 0). In all three cases x and y lie within the root's range. The child stays at z = 0 while the root is lifted to z = 1 by Offset. The model box is therefore the lone-node lower corner and the lone-node upper corner plus Offset, and the two-node expectations need no further numbers in the table.

I put the angles in a theory fed by a small table, in the way this file already feeds its refused and cut samples. Copying the existing fact three times would repeat the node construction and bury the numbers that differ. Computing the expected boxes inside the test with the same scale, turn and move would be worse, because the test would then carry its own version of the transform and could share a mistake with the reader. Literal corners are easy to check on paper. The quarter turn stays in the existing facts and out of the table.

The two models have to be built with a chosen angle, so I give each a helper taking the turn and let the existing tests call them with Mathf.Pi / 2. The arguments are the ones passed today, in the same order, so those tests load the same data. The sample cut to 200 bytes is the lone node with a turn of 0, so it can use the same helper and still be cut at the same point.

The existing fact also gains the two missing corners. The child's lower corner is (1, 2, 0), equal to its upper one, and the root's upper corner is (1, 4, 1), the lone box's top lifted by Offset. The centre is checked for the lone node in the theory as the midpoint of the two corners, for example (3, 2, 0) with no turn.

Precision needs no change. At a half turn the float sine of pi is about 1e-7 rather than zero, so some coordinates carry a remainder of that order after being multiplied by 4. Perto compares to four decimals, which absorbs it. Its comment ties the tolerance to a pi/2 turn, which stops being the whole story, so I reword it. The opening comment says that only the static vectors are shared, and that needs correcting too.

What I still have to confirm is that the reader starts the model box from its nodes and not from zero. It probably does, and if it does not, the row with no turn is meant to expose exactly that. In that case the reader is what needs mending, and the expected corners should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that build small in-memory samples with Dados, run them through the Formats readers
  * Gat, Gnd, Str, Spr, Act and Rsm, and check the parsed fields, plus one check of PixelScaler
- * upscaling. Each test builds its own bytes, so only the static Rsm vectors are shared. Carrega
+ * upscaling. Each test builds its own bytes. Only the Rsm tests share anything: the static
+ * vectors, and UmNo and PaiEFilho, which build a fresh model for a given turn. Carrega
  * maps a format name to its reader, so two theories can feed altered or cut samples and expect a
  * throw.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Compares each component separately to four decimal places, because the boxes come from a
-    /// pi/2 turn in floats.
+    /// turn in floats, and the sine or cosine of that turn is seldom an exact zero.
     /// </summary>
     static void Perto(Vector3 esperado, Vector3 v)
     {
@@ -142,10 +143,35 @@
     static readonly Vector3 Pos = new(1, 0, 0), Escala = new(2, 1, 1), Offset = new(0, 0, 1);
     static readonly Vector3[] Triangulo = { new(0, 0, 0), new(2, 0, 0), new(0, 4, 0) };
 
+    /// <summary>
+    /// A model whose only node is the triangle, turned by giro radians about z.
+    /// </summary>
+    static byte[] UmNo(float giro) =>
+        Dados.Rsm(Dados.No("raiz", "", Offset, Pos, giro, Escala, Triangulo));
+
+    /// <summary>
+    /// The same node as the parent of a child with one vertex and no transform of its own. The
+    /// child comes first in the file.
+    /// </summary>
+    static byte[] PaiEFilho(float giro) => Dados.Rsm(
+        Dados.No("filho", "raiz", default, default, 0, Vector3.One, new Vector3(1, 0, 0)),
+        Dados.No("raiz", "", Offset, Pos, giro, Escala, Triangulo));
+
+    /// <summary>
+    /// Each row holds the turn, the two corners of the one-node box, and the point where the
+    /// child's vertex lands. With x starting at 1, the first and last boxes leave the origin out.
+    /// </summary>
+    public static TheoryData<float, Vector3, Vector3, Vector3> Giros => new()
+    {
+        { 0f, new(1, 0, 0), new(5, 4, 0), new(3, 0, 0) },
+        { Mathf.Pi, new(-3, -4, 0), new(1, 0, 0), new(-1, 0, 0) },
+        { -Mathf.Pi / 2, new(1, -4, 0), new(5, 0, 0), new(1, -2, 0) },
+    };
+
     [Fact]
     public void Rsm_LeNoTexturasECaixa()
     {
-        var m = Rsm.Load(Dados.Rsm(Dados.No("raiz", "", Offset, Pos, Mathf.Pi / 2, Escala, Triangulo)));
+        var m = Rsm.Load(UmNo(Mathf.Pi / 2));
         Assert.Equal((0x104, 1f), (m.Version, m.Alpha));
         Assert.Equal(new[] { "a.bmp", "b.bmp" }, m.Textures);
         var no = Assert.Single(m.Nodes);
@@ -164,16 +190,37 @@
     [Fact]
     public void Rsm_CaixaDoFilhoUsaAMatrizDoPai()
     {
-        var m = Rsm.Load(Dados.Rsm(
-            Dados.No("filho", "raiz", default, default, 0, Vector3.One, new Vector3(1, 0, 0)),
-            Dados.No("raiz", "", Offset, Pos, Mathf.Pi / 2, Escala, Triangulo)));
+        var m = Rsm.Load(PaiEFilho(Mathf.Pi / 2));
         Assert.Equal("raiz", m.MainNode.Name);
         // This is the single-node box lifted by Offset's z of 1.
         Perto(new(-3, 0, 1), m.Nodes[1].Box.Min);   // com mais de um no o offset entra
+        Perto(new(1, 4, 1), m.Nodes[1].Box.Max);
         // Vertex (1,0,0) scales to (2,0,0), turns to (0,2,0), then adds Pos to reach (1,2,0).
         Perto(new(1, 2, 0), m.Nodes[0].Box.Max);    // pos, giro e escala do pai; sem o offset dele
+        Perto(new(1, 2, 0), m.Nodes[0].Box.Min);    // um vertice so: os dois cantos coincidem
         Perto(new(-3, 0, 0), m.BoundingBox.Min);
         Perto(new(1, 4, 1), m.BoundingBox.Max);
+    }
+
+    /// <summary>
+    /// The pi/2 turn is covered by the two facts above; Giros holds the other turns.
+    /// </summary>
+    [Theory, MemberData(nameof(Giros))]
+    public void Rsm_CaixasAcompanhamOGiro(float giro, Vector3 min, Vector3 max, Vector3 filho)
+    {
+        var um = Rsm.Load(UmNo(giro));
+        Perto(min, um.BoundingBox.Min);
+        Perto(max, um.BoundingBox.Max);
+        Perto((min + max) / 2f, um.BoundingBox.Center);
+
+        var dois = Rsm.Load(PaiEFilho(giro));
+        Perto(filho, dois.Nodes[0].Box.Min);
+        Perto(filho, dois.Nodes[0].Box.Max);
+        Perto(min + Offset, dois.Nodes[1].Box.Min);
+        Perto(max + Offset, dois.Nodes[1].Box.Max);
+        // The child lies within the parent in x and y, and keeps the lower z at 0.
+        Perto(min, dois.BoundingBox.Min);
+        Perto(max + Offset, dois.BoundingBox.Max);
     }
 
     /// <summary>
@@ -219,7 +266,7 @@
     public static TheoryData<string, byte[]> Cortados => new()
     {
         { "spr", Dados.Spr(0x201)[..12] },
-        { "rsm", Dados.Rsm(Dados.No("raiz", "", Offset, Pos, 0, Escala, Triangulo))[..200] },
+        { "rsm", UmNo(0)[..200] },
     };
 
     /// <summary>
